When tests run in the browser, a folder's result says only whether its cases passed. Its duration is always zero, and nothing tells how many cases passed or failed. A folder also keeps an earlier failure after the failing case is run again and passes, until all results are cleared.

A folder's result should give the total time of the cases beneath it and the number that passed and failed. It should reflect only the latest run of each case. A case that is listed afresh should count as the same case and find its last result.

A group result is built today by folding. SetResults stores the case result, then walks GetPaths, and for each group whose absolute URI is a base of the case URI it takes the cached group result, or TestResult.Empty when there is none, and applies `cache &= result`. The group therefore holds a running combination of every run it has ever been given, not a picture of its cases.

Two gaps follow from that. First, the & operator on TestResult passes TimeSpan.Zero as the duration of whatever it produces, so a group reports no time however long its cases took. The tray draws `result.Duration` next to titles, so a real total has somewhere to appear without any change there. Second, TestResult has no notion of how many cases stand behind it, so a folder with one failure in fifty looks the same as a folder where everything fails.

The folding has its own defect, and it gets in the way of both totals. Take a folder with test_a and test_b. test_a fails in 2 seconds and test_b passes in 3. Under the present lines the group is the and of the two run results, with a duration of zero. If test_a is then fixed and passes in 1 second, that pass is anded into a value that already contains the failure, so the group presumably stays failed, although the case entry itself has been replaced.

The smallest idea is to sum durations in the operator and leave SetResults alone. In the same example that gives 5 seconds after the first round, which is right, but 6 seconds after the repeat, and counts of two passed and one failed for a folder of two files. A total that grows with each repeat is worse than no total. So the group has to be derived from the latest result of each case, not accumulated from runs.

I considered subtracting the old result before adding the new one. Durations and counts could be subtracted, but an and of run results cannot be undone, so the failure would remain. Combining again from the case cache handles all three values in one way. SetResults keeps the same membership test, and for each group that contains the case it starts from TestResult.Empty and combines every cached case result under that group's URI. With the example, the first round gives 5 seconds, one passed and one failed; after the repeat it gives 4 seconds, two passed and none failed, and only passing run results go into the outcome.

This only works if one case has one entry. The cache is keyed by StoredTestCase objects today, and whether two objects for the same file compare equal depends on the base type's equality, which I would have to check. I prefer not to rest a count on that. A key made of the case's Uri and its TestCase name says exactly what identity means here, and it keeps two named cases in the same file apart. The visible consequence is that a case object created by a fresh listing finds the last result of its file, which the task asks for. TryGetLastResults and SetResults must both go through the same key, so I build it in one small static helper.

For the counts, a result made from an actual run stands for one case, so the public constructor sets either the passed or the failed count to one according to Success. TestResult.Empty uses the parameterless constructor and stays at zero for both, which keeps it a neutral starting value: combining it with one result yields that result's counts and duration unchanged. A second private constructor takes the two operands and does the adding, because routing a combination through the public one would count it as a single case.

Equality deserves care. The tray compares results with TestResult.Empty to decide whether to draw an icon, and Equals looks only at the run result. I leave that rule alone and extend the comment on the class to mention counts next to contexts and durations. Bringing counts into equality would be tempting, but it would alter what two combined results compare as, and nothing in this need calls for it.

The operator keeps the left operand's context and still ands the run results in the same expression. What changes for anyone who applies & directly is that the duration becomes the sum instead of zero. That is intended, and the operator gets a comment warning that it adds whatever it is given, so combining two runs of one case counts both. Avoiding that is the job of the code that picks the operands.

Combining again costs more than folding. Each stored result now visits every cached case once per enclosing group, so a full run over n cases does roughly n squared URI checks times the folder depth. For test folders of the size people browse by hand, that is small beside executing a script. Keeping an index of cases per group would avoid it, but would add state to keep in step with the group cache, which I do not think is worth it.

Some behaviour is deliberately kept. Groups that do not contain the case are not touched, and a group with no results still has no entry. The result for a file that has since been deleted goes on counting until results are cleared, much as its folded contribution does today. The combination order now follows the case cache instead of the order of completion, which could matter only for which exception a group with several failures exposes; that probably depends on how run results combine.

A test should store a failing and a passing result under one folder and check the duration, both counts and Success, then store a pass for the failing case through a newly created case object and check that the totals describe two cases, not three. A nested folder should confirm that each ancestor gets its own total. It is also worth pinning down that TestResult.Empty has zero counts, and that combining it with a single result leaves that result's duration and counts as they were.

@@ -3,8 +3,9 @@
  * become test groups and fixtures, and each fixture yields its runnable test cases.
  * StoredTestsLibrary wraps an underlying library and rewraps every path, shelf and lookup from it
  * into these test types. Running a case gives a TestResult with its duration. SetResults stores
- * that result for the case and folds it into every enclosing group, so the browser can show both
- * per-case and per-group outcomes until ClearResults is called.
+ * that result for the case and combines every enclosing group again from the latest result of each
+ * case beneath it. The browser can then show per-case and per-group outcomes, with total time and
+ * pass and fail counts for groups, until ClearResults is called.
  */
 using System.Diagnostics;
 
@@ -16,14 +17,15 @@
 namespace RhinoCodeEditor.Editor.Panels.Browsers;
 
 /// <summary>
-/// Holds the outcome of one test run. Equality and hashing look only at the run result, so two
-/// results with different contexts or durations compare equal when their run results do.
+/// Holds the outcome of one test run, or of several runs combined with the and operator. Equality
+/// and hashing look only at the run result, so two results with different contexts, durations or
+/// counts compare equal when their run results do.
 /// </summary>
 sealed class TestResult
 {
     /// <summary>
-    /// Shared start value for accumulating group results: no context, an empty run result and zero
-    /// duration.
+    /// Shared start value for combining group results: no context, an empty run result, zero
+    /// duration and no counted cases.
     /// </summary>
     public static TestResult Empty { get; } = new();
 
@@ -37,16 +39,41 @@
         _runContext = context;
         _runResult = result;
         Duration = duration;
+
+        // A single run stands for exactly one case.
+        if (Success)
+            PassedCount = 1;
+        else
+            FailedCount = 1;
+    }
+
+    TestResult(TestResult left, TestResult right)
+    {
+        _runContext = left._runContext;
+        _runResult = left._runResult & right._runResult;
+        Duration = left.Duration + right.Duration;
+        PassedCount = left.PassedCount + right.PassedCount;
+        FailedCount = left.FailedCount + right.FailedCount;
     }
 
     public bool Success => _runResult.Success;
 
+    /// <summary>
+    /// Time taken by the run, or the total over all runs of a combined result.
+    /// </summary>
     public TimeSpan Duration { get; } = TimeSpan.Zero;
 
+    public int PassedCount { get; }
+
+    public int FailedCount { get; }
+
     public bool TryGetException(out ExecuteException exception) => _runResult.TryGetException(out exception);
 
-    public static TestResult operator &(TestResult left, TestResult right) =>
-        new(left._runContext, left._runResult & right._runResult, TimeSpan.Zero);
+    /// <summary>
+    /// Ands the run results and adds up durations and counts. Two runs of the same case are both
+    /// counted, so callers should pass only the latest run of each case.
+    /// </summary>
+    public static TestResult operator &(TestResult left, TestResult right) => new(left, right);
 
     public static bool operator !=(TestResult left, TestResult right) => !(left == right);
 
@@ -173,34 +200,46 @@
     StoredTestGroup[] _groupsCache;
 
     readonly Dictionary<StoredTestGroup, TestResult> _groupResultCache = new();
-    readonly Dictionary<StoredTestCase, TestResult> _caseResultCache = new();
+    // Keyed by file and case name, since every listing creates new StoredTestCase instances.
+    readonly Dictionary<(Uri Uri, string TestCase), TestResult> _caseResultCache = new();
 
     public bool TryGetLastResults(StoredTestGroup testGroup, out TestResult cached) =>
         _groupResultCache.TryGetValue(testGroup, out cached);
 
     public bool TryGetLastResults(StoredTestCase testCase, out TestResult cached) =>
-        _caseResultCache.TryGetValue(testCase, out cached);
-
-    /// <summary>
-    /// Any earlier result for the case is replaced. The result is then ANDed into each group whose
-    /// absolute URI is a base of the case URI, so every ancestor folder is updated, not only the
-    /// nearest. A group with no earlier result starts from TestResult.Empty.
+        _caseResultCache.TryGetValue(GetCaseKey(testCase), out cached);
+
+    /// <summary>
+    /// Any earlier result for the case is replaced. Each group whose absolute URI is a base of the
+    /// case URI is then combined again, so every ancestor folder is updated, not only the nearest,
+    /// and an outdated run of the case no longer counts.
     /// </summary>
     public void SetResults(StoredTestCase testCase, TestResult result)
     {
-        _caseResultCache[testCase] = result;
+        _caseResultCache[GetCaseKey(testCase)] = result;
 
         foreach (var testGroup in GetPaths())
         {
-            if (testGroup.ToAbsolute(this).IsBaseOf(testCase.Uri))
-            {
-                var cache = TestResult.Empty;
-                if (_groupResultCache.TryGetValue(testGroup, out var cachedResult))
-                    cache = cachedResult;
-                cache &= result;
-                _groupResultCache[testGroup] = cache;
-            }
-        }
+            var groupUri = testGroup.ToAbsolute(this);
+            if (groupUri.IsBaseOf(testCase.Uri))
+                _groupResultCache[testGroup] = CombineCaseResults(groupUri);
+        }
+    }
+
+    /// <summary>
+    /// Combines the latest result of every case beneath the given URI, starting from
+    /// TestResult.Empty.
+    /// </summary>
+    TestResult CombineCaseResults(Uri groupUri)
+    {
+        var combined = TestResult.Empty;
+        foreach (var entry in _caseResultCache)
+        {
+            if (groupUri.IsBaseOf(entry.Key.Uri))
+                combined &= entry.Value;
+        }
+
+        return combined;
     }
 
     /// <summary>
@@ -248,6 +287,8 @@
     }
 
     #region static methods
+
+    static (Uri Uri, string TestCase) GetCaseKey(StoredTestCase testCase) => (testCase.Uri, testCase.TestCase);
 
     /// <summary>
     /// Filters one underlying shelf down to test folders and test fixtures. The shelf's own path is
